The serializer says the same things several times over. Both methods that fill an existing list from a node carry their own copy of the "read the item, skip it if nothing came back, add it" loop, buried up to five levels deep. The list writer is nested the same way, and the short methods that only forward to a value or a target spend five lines on one condition. Please state the item-reading rule once and flatten these methods, so a later change to it cannot reach one list reader and miss the other. Signatures, results, exceptions, item order and written XML must stay exactly as they are.

What bothers me here is the two DeserializeList methods that fill a list handed in by the caller. Each walks over some nodes, calls Deserialize<T> on each one, tests the result for null and adds it to the list. The only real differences are where the nodes come from and what kind of list receives the items. The rule in the middle, that an item which gives null is silently left out, is written twice.

That duplication is small today, but it sits on the one decision that matters in list reading. If someone later wants rejected items handled another way, they have to find both loops, and the second hides its copy under a guard, a foreach, a node type test and another null test. The add sits five blocks deep in the method. It is easy to change one and believe the job is finished.

The nesting comes from a habit the whole group shares: the null check wraps the complete body and the failure value trails at the end. In the methods that merely forward, such as Serialize with a node and a value, that turns a single condition into an if, a block and a second return. In SerializeList it pushes the three statements that do the work to the fourth level, with the matching return false far from the test that explains it.

So I want one private iterator, ReadItems<T>, that takes a sequence of nodes, deserializes each and yields only the results that are not null. Both list methods then shrink to a guard, a loop that adds, and return true. The add itself stays in each method, because one list is a non-generic IList and the other is a TList bound to ICollection<T>. Those two types share no interface with an Add, so folding the adds together would need a delegate and would be harder to read than the two lines it replaces.

The tempting shortcut is to put the element test inside ReadItems as well. I don't want that. The method taking itemName passes it to SelectNodes, which accepts any XPath expression, and it applies no node type test at all. An expression that selects attributes hands those attribute nodes to Deserialize<T> today. With a shared filter they would vanish without a word. Probably no caller does this, but a refactor should not decide that question.

The other shortcut is to have the second method call SelectNodes with a star and lose its filter that way. That is close, but it is not the same walk: ChildNodes is the live collection of direct children, while an XPath query goes through a navigator that, for instance, treats entity references differently. I would rather keep ChildNodes and the XmlNodeType.Element test as they stand and move them into a small iterator of their own, ChildElements. The call then reads as what it means: read the items from the child elements.

Timing needs some care, because iterators run late. At present an item is read, added, and only then is the next one read. If the third item throws, the list already holds the first two. A helper that collected everything into a temporary list would break that, leaving the caller's list empty after the same exception. With yield return, each item is still read only when the loop asks for it, so reading and adding alternate as before. I want the comment on ReadItems to say so, otherwise someone may later tidy it into a List<T>.

Argument errors also have to surface where they do now. The null guards stay in the public methods, which are not iterators, so they run immediately on the call. SelectNodes is evaluated in the method itself, as the argument to ReadItems, so a malformed expression still throws before anything is added. ChildNodes is touched inside ChildElements on the first step of the loop, which starts straight away, so nothing is left pending once the method returns.

Take an element whose children are a comment, an element a, some text and an element b, with a T that accepts both elements. The present second method skips the comment and the text at the node type test, adds the results for a and then b, and returns true. In the new form ChildElements yields a and b, ReadItems yields their two results, and the list receives the same two in the same order, again with true. If b yields null, the list gets one item and the return value is still true in both forms.

For writing, take SerializeList with a sequence of an item, a null and another item. Now it creates two child elements, sets the type attribute on each before the item writes itself, and returns true. Turning the guard round changes none of that: the three working statements keep their order, and the null test stays inside the loop. The foreach still casts each entry to IXmlSerializable, so an entry of another kind still throws at that point, after the earlier items are already in the node.

The forwarding methods become single returns. For the two Serialize methods and the Deserialize that takes a target, the short-circuiting of && does what the if did. Serialize with a name and a null value must not leave an empty child element behind, and it won't, because CreateChildNode is an argument of the last operand and is never reached. With a null node the result is false, as before. The generic Deserialize by name uses a conditional instead, since it has to give null rather than false.

One detail I want to keep is that a missing child is not a failure of its own in the target version. SelectSingleNode gives null, and that null goes straight to target.Deserialize, which decides the outcome. UserConfiguration reads its "groups" element into an existing collection this way, so adding a test for the missing child there would take the decision away from the collection. The new return passes the same value along.

The public surface stays put: same names, parameters, constraints and return types, with both new helpers private. ErrorDetailCollection passes itself as the list to the two-type-parameter DeserializeList, and SettingImplementation uses the form that returns a new CommandActionCollection; both calls bind as they do now, since neither helper shares the name DeserializeList. The attribute and element names come from the same expressions, so saved configurations are written and read alike.

Tests worth having would pin the points where a careless version could slip: a parent with comments and text between its elements, an item that rejects its node in the middle of a list, and a reader that throws on the third item, checking that the first two are already in the list. On the writing side, a null value with a name should leave the parent without children, and a null entry in a list should produce no element. These all describe present behaviour, so they should hold before the change as well as after it.

@@ -35,11 +35,7 @@
         /// </summary>
         public static bool Serialize(XmlNode node, IXmlSerializable value)
         {
-            if (node != null && value != null)
-            {
-                return value.Serialize(node);
-            }
-            return false;
+            return node != null && value != null && value.Serialize(node);
         }
 
         /// <summary>
@@ -48,11 +44,7 @@
         /// </summary>
         public static bool Serialize(XmlNode node, string name, IXmlSerializable value)
         {
-            if (node != null && value != null)
-            {
-                return value.Serialize(XmlHelper.CreateChildNode(node, name));
-            }
-            return false;
+            return node != null && value != null && value.Serialize(XmlHelper.CreateChildNode(node, name));
         }
 
         /// <summary>
@@ -61,20 +53,20 @@
         /// </summary>
         public static bool SerializeList(XmlNode node, string itemName, IEnumerable items)
         {
-            if (node != null && items != null)
-            {
-                foreach (IXmlSerializable item in items)
-                {
-                    if (item != null)
-                    {
-                        XmlNode itemNode = XmlHelper.CreateChildNode(node, itemName);
-                        XmlAttributeHelper.SetValue(itemNode, TypeAttribute, GetTypeName(item.GetType()));
-                        item.Serialize(itemNode);
-                    }
-                }
-                return true;
-            }
-            return false;
+            if (node == null || items == null)
+            {
+                return false;
+            }
+            foreach (IXmlSerializable item in items)
+            {
+                if (item != null)
+                {
+                    XmlNode itemNode = XmlHelper.CreateChildNode(node, itemName);
+                    XmlAttributeHelper.SetValue(itemNode, TypeAttribute, GetTypeName(item.GetType()));
+                    item.Serialize(itemNode);
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -104,11 +96,7 @@
         /// </summary>
         public static T Deserialize<T>(XmlNode node, string name) where T : class, IXmlDeserializable
         {
-            if (node != null)
-            {
-                return Deserialize<T>(node.SelectSingleNode(name));
-            }
-            return null;
+            return node != null ? Deserialize<T>(node.SelectSingleNode(name)) : null;
         }
 
         /// <summary>
@@ -117,11 +105,7 @@
         /// </summary>
         public static bool Deserialize(XmlNode node, string name, IXmlDeserializable target)
         {
-            if (node != null && target != null)
-            {
-                return target.Deserialize(node.SelectSingleNode(name));
-            }
-            return false;
+            return node != null && target != null && target.Deserialize(node.SelectSingleNode(name));
         }
 
         /// <summary>
@@ -131,19 +115,15 @@
         /// </summary>
         public static bool DeserializeList<T>(XmlNode node, string itemName, IList list) where T : class, IXmlDeserializable
         {
-            if (node != null && list != null)
-            {
-                foreach (XmlNode itemNode in node.SelectNodes(itemName))
-                {
-                    T item = Deserialize<T>(itemNode);
-                    if (item != null)
-                    {
-                        list.Add(item);
-                    }
-                }
-                return true;
-            }
-            return false;
+            if (node == null || list == null)
+            {
+                return false;
+            }
+            foreach (T item in ReadItems<T>(node.SelectNodes(itemName)))
+            {
+                list.Add(item);
+            }
+            return true;
         }
 
         /// <summary>
@@ -152,22 +132,15 @@
         /// </summary>
         public static bool DeserializeList<T, TList>(XmlNode node, TList list) where T : class, IXmlDeserializable where TList : ICollection<T>
         {
-            if (node != null && list != null)
-            {
-                foreach (XmlNode itemNode in node.ChildNodes)
-                {
-                    if (itemNode.NodeType == XmlNodeType.Element)
-                    {
-                        T item = Deserialize<T>(itemNode);
-                        if (item != null)
-                        {
-                            list.Add(item);
-                        }
-                    }
-                }
-                return true;
-            }
-            return false;
+            if (node == null || list == null)
+            {
+                return false;
+            }
+            foreach (T item in ReadItems<T>(ChildElements(node)))
+            {
+                list.Add(item);
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,6 +162,37 @@
         #region Helpers
 
         /// <summary>
+        /// Reads a T from each of the nodes, in their order, and leaves out those that give none.
+        /// Each item is read only when it is asked for, so a list being filled keeps the items
+        /// before one that throws.
+        /// </summary>
+        private static IEnumerable<T> ReadItems<T>(IEnumerable nodes) where T : class, IXmlDeserializable
+        {
+            foreach (XmlNode itemNode in nodes)
+            {
+                T item = Deserialize<T>(itemNode);
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The child elements of the node, without comments, text and other nodes.
+        /// </summary>
+        private static IEnumerable<XmlNode> ChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// An interface or abstract class is created from the node's "type" attribute, and gives
         /// null when that is missing, unknown or not a T. Any other T is created directly.
         /// </summary>
